This migration can be applied but not undone: reverting it fails because only the forward step is defined. Make it revertible, so that going back removes the four component test tables and their rows, leaves existing tables alone, and permits reapplying it.

The class overrides Up, which finishes with the index on PrmCTComponetTestId, and the class ends straight after it with no Down override. EF Core then falls back to the Down of the Migration base class, which throws NotSupportedException instead of producing any operations. Anyone who targets an earlier migration, or asks for a script that goes backwards past this one, is stopped here. I assume no other part of the class supplies a Down, which still has to be checked.

Down has to undo what Up builds, and the only real question is the order. The header says that master test records and test groups come first, then the component tests that reference both, then the detail rows. SQL Server refuses to drop a table while another table's foreign key refers to it, whatever delete action that key has and even if both tables are empty. So I drop PrmCtComponentTestDetail, then ComponentTests, then ComponentMasterTestRecords and ComponentTestGroups. The last two could go in either order, because by then nothing in this set refers to them. I could also call DropIndex for each index and drop each foreign key first, but dropping a table already removes its own indexes and constraints, so those calls would add nothing.

Take a database with one test and one detail row, reverted to the preceding migration. Under the present code the revert ends in NotSupportedException and all four tables stay. With the new Down, the detail table goes first, ComponentTests is then free to be dropped, and the other two follow. The rows are lost, which is inherent in removing the tables, so both the header and the comment in Down say so. CurrentTransformers, Meters and PotentialTransformers existed before this migration and are not touched.

A test against a real SQL Server should apply the migration, insert a test with a detail row, and revert. It should then check that the four tables are gone and the three older ones remain, and finally apply the migration again. The last step would catch a table left behind, because creating it a second time would fail.

@@ -4,7 +4,8 @@
  * which point at existing CurrentTransformers, Meters and PotentialTransformers rows. Test groups
  * come next, then individual component tests that reference both, then per-test detail rows. Every
  * link but the last uses Restrict, so a referenced row cannot be deleted while something points to
- * it; detail rows instead disappear with their test. The DbContext attribute ties the migration to
+ * it; detail rows instead disappear with their test. The Down step drops the same four tables
+ * child-first, and all rows in them are lost. The DbContext attribute ties the migration to
  * MsSqlDbContext, and the Migration attribute supplies the identifier by which EF Core orders and
  * records applied migrations.
  */
@@ -295,5 +296,24 @@
                 table: "PrmCtComponentTestDetail",
                 column: "PrmCTComponetTestId");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // SQL Server refuses to drop a table that a foreign key still refers to, so the tables
+            // go child-first. Each drop also removes the table's own indexes, constraints and
+            // rows.
+            migrationBuilder.DropTable(
+                name: "PrmCtComponentTestDetail");
+
+            migrationBuilder.DropTable(
+                name: "ComponentTests");
+
+            migrationBuilder.DropTable(
+                name: "ComponentMasterTestRecords");
+
+            migrationBuilder.DropTable(
+                name: "ComponentTestGroups");
+        }
     }
 }
